Opening the categories page does more layout work than it needs. While the page is being built, its table is laid out again and again as it is filled, and the finished content is measured again when the group receives its font and sizing. Building the page should cost only a few layout passes, so that the wizard step appears faster. Its appearance, control order and focus behaviour must stay the same.

InitializeComponent fills the categories table with nine separate calls: two row styles, three column styles and four controls. The closing ResumeLayout() belongs to the panel itself, but in Windows Forms suspension counts per control, so holding the panel does nothing for a table that is not yet attached to it. Each style or control added to a live TableLayoutPanel asks that table for a layout, and placing a control in a given cell can ask for another. No window handle is needed for this, so the work is done even before the page is shown.

The group repeats the cost. By the time categoriesGroup.Font is assigned, the group has been created with the filled table as its content. The font is inherited downwards, so the two labels and two combo boxes react one after another, and a child that changes size can make the table lay itself out again. Dock and AutoSize then follow on a group that is also live. DataBindingWizardControl constructs a CategoriesEditor for its page, so this is paid each time such a page is built.

I want to hold each container exactly while it is being changed. Filling the table moves into FillCategories, which suspends it, makes the same nine calls in the same order, and resumes it. I resume before calling ControlFactory.Group instead of staying suspended throughout, because that factory may read the size of the content it receives, and it should get a table that has been laid out, as it does today. A second, short suspension of both containers then covers the font, dock and auto-size assignments. The table resumes first, so that the group settles on the table's final size.

As an example, take the nine filling calls. Under the present lines they cause at least nine layout requests on the table, most of them for a half-filled grid. Under the new lines those requests are deferred and the table does one pass on resuming. For the font, four children changing size can today trigger up to four or more table passes; afterwards they collapse into one, followed by the group's own. Any container that the factory puts between the two would still lay itself out, which is harmless.

I use the plain ResumeLayout() and not ResumeLayout(false), since the deferred pass has to run for the sizes to be right. Both containers are released before the group joins Controls, so the panel's own ResumeLayout() still does its part as before. A test should pin down that the group-by caption and box sit in row 0 and the sorting pair in row 1, that the table has two row styles and three column styles, and that the children keep their order, because tab order can follow from it. It is also worth comparing the final bounds of the four controls with today's, at normal and at raised DPI.

@@ -59,6 +59,31 @@
         Margin = Padding.Empty,
         Padding = new Padding(0, 0, 0, 24)
       };
+      FillCategories(categories);
+      var categoriesGroup = ControlFactory.Group(DataBindingWizardResources.CategoriesTitle, categories);
+      // The font passes down to the labels and combo boxes, and each of them may ask for a layout.
+      // The table resumes first so that the group settles on its final size.
+      categoriesGroup.SuspendLayout();
+      categories.SuspendLayout();
+      categoriesGroup.Font = ControlFactory.TextFont;
+      categoriesGroup.Dock = DockStyle.Top;
+      categoriesGroup.AutoSize = true;
+      categories.ResumeLayout();
+      categoriesGroup.ResumeLayout();
+      Controls.Add(categoriesGroup);
+      ResumeLayout();
+    }
+
+    private Label CreateLabel(string text) =>
+      ControlFactory.Label(text, SetDefaults);
+
+    /// <summary>
+    /// Adds the styles and controls with the table's layout suspended. Suspending the panel does not
+    /// cover the table, which would otherwise lay itself out after every call.
+    /// </summary>
+    private void FillCategories(TableLayoutPanel categories)
+    {
+      categories.SuspendLayout();
       categories.RowStyles.Add(ControlFactory.RowAuto());
       categories.RowStyles.Add(ControlFactory.RowAuto());
       categories.ColumnStyles.Add(ControlFactory.Column(125));
@@ -68,16 +93,8 @@
       categories.Controls.Add(CreateLabel(DataBindingWizardResources.SortingCaption), 0, 1);
       categories.Controls.Add(_groupBy, 1, 0);
       categories.Controls.Add(_sorting, 1, 1);
-      var categoriesGroup = ControlFactory.Group(DataBindingWizardResources.CategoriesTitle, categories);
-      categoriesGroup.Font = ControlFactory.TextFont;
-      categoriesGroup.Dock = DockStyle.Top;
-      categoriesGroup.AutoSize = true;
-      Controls.Add(categoriesGroup);
-      ResumeLayout();
+      categories.ResumeLayout();
     }
-
-    private Label CreateLabel(string text) =>
-      ControlFactory.Label(text, SetDefaults);
 
     /// <summary>
     /// Items are shown by their Name member. The item list is fixed here and nothing in this class
